The date typing tests retype the whole date, or the month and day together. Only the bank book has a case for the day alone, and none types over just the month. Cover that in the asset dialog and in the bank book's add row, plus the day alone in the asset dialog. A user correcting one part of a date must not lose the rest.

The asset case just above the helper selects five characters from the end and types 4, slash, 1, so month and day are both replaced and only the year is shown to survive. The bank book case above its helper does replace the day alone, leaving 12/1_, but its helper always expects December: the assertion builds the date from the row's year, a literal 12 and the day. A bank book case that ends in another month therefore cannot be expressed today, which is probably why the month on its own is not covered there.

The asset helper already fits what I need. Its contract is that the box shows the given format and that leaving it keeps April 1 of the year. I can first type a full date that differs from April 1 in exactly one place, then correct that place. Starting from a typed date instead of whatever the dialog opens with makes the surviving places known, and staying within the same year avoids any question about how the screen treats a different one.

For the month, the keys enter the year followed by 1201, go Home, move right five times past the year and its separator, and type 0 and 4. With a year of 2020 the box should go from 2020/12/01 to 2020/04/01. If the digits were inserted or the day were cleared, the shown text would differ. For the day, the keys enter 0410, select the last two characters and type 1, so 2020/04/10 should become 2020/04/1_ and be taken as April 1. The earlier day is 10 on purpose: if the selection were ignored and 1 merely overwrote the first digit, the box would still read 10, and the check on the text would catch it.

For the bank book I type 1210, go Home and type 0 and 4. The cell should show 04/10 and Tab should take April 10. With the present assertion, a day of 10 always means December 10, so this correct result would fail. Letting the helper accept a month, with December as the default, makes the expected value April 10 for this case, while a call that gives only a day of 1 still expects December 1. Making the month a required argument would read a little more naturally, but it would touch every existing call for no gain in coverage. The helper's comment has to say that the month can vary.

Each case should pin down both the text shown before the focus leaves and the value held afterwards, because a box can look right and still commit something else. The helpers check both, so no new assertions are needed. What still has to be checked by running them is that the bank book accepts an April date in the row's year without a prompt; it probably does, and the list of unexpected dialogs asserted empty at the end is there to reveal one.

@@ -30,6 +30,24 @@
 		public void AssetDialog_4Slash1TypedOverMonthAndDay_IsApril1()
 		{
 			TypeAssetDate(year => "key End shift+Left shift+Left shift+Left shift+Left shift+Left 4 slash 1", "yyyy/04/1_");
+		}
+
+		/// <summary>取得年月日 typed as December 1, then 04 typed over its month alone (Home, Right x5): the year and the day stay,
+		/// leaving it takes yyyy/04/01.</summary>
+		[Fact]
+		public void AssetDialog_MonthTypedOverAlone_KeepsYearAndDay()
+		{
+			TypeAssetDate(year => "key Home " + string.Join(" ", (year + "1201").ToCharArray())
+				+ " Home Right Right Right Right Right 0 4", "yyyy/MM/dd");
+		}
+
+		/// <summary>取得年月日 typed as April 10, then its day alone selected (End, Shift+Left x2) and 1 typed (the box shows
+		/// yyyy/04/1_): the year and the month stay, leaving it takes yyyy/04/01.</summary>
+		[Fact]
+		public void AssetDialog_1TypedOverTheDayAlone_KeepsYearAndMonth()
+		{
+			TypeAssetDate(year => "key Home " + string.Join(" ", (year + "0410").ToCharArray())
+				+ " End shift+Left shift+Left 1", "yyyy/04/1_");
 		}
 
 		/// <summary>The asset dialog's 取得年月日 clicked and the keys typed: the box shows the date (yyyy/04/01) in the format, leaving it keeps it.</summary>
@@ -82,8 +100,16 @@
 			TypeBankBookDate("key Home 1 2 1 0 Home Right Right Right shift+Right shift+Right 1", "12/1_", 1);
 		}
 
-		/// <summary>預金出納帳's add row: its 日付 clicked and the keys typed: the cell shows the text and Tab takes 12/day as the row's date.</summary>
-		private static void TypeBankBookDate(string keys, string shown, int day)
+		/// <summary>1210 typed from Home, then Home and 04 typed over the month alone: the cell shows 04/10, the day stays and Tab takes 04/10.</summary>
+		[Fact]
+		public void BankBook_MonthTypedOverAlone_KeepsTheDay()
+		{
+			TypeBankBookDate("key Home 1 2 1 0 Home 0 4", "04/10", 10, 4);
+		}
+
+		/// <summary>預金出納帳's add row: its 日付 clicked and the keys typed: the cell shows the text and Tab takes month/day
+		/// (December unless given) as the row's date.</summary>
+		private static void TypeBankBookDate(string keys, string shown, int day, int month = 12)
 		{
 			var unexpected = new List<string>();
 			using (MasterTests.Answer<MasterTests.NoDialog>(d => { }, unexpected))
@@ -97,7 +123,7 @@
 				UltraGridRow row = grid.ActiveRow;
 				int year = ((DateTime)row.Cells["JOURNAL_DATE"].Value).Year;
 				SelectorTests.Xdotool("key Tab");
-				Assert.Equal(new DateTime(year, 12, day), row.Cells["JOURNAL_DATE"].Value);
+				Assert.Equal(new DateTime(year, month, day), row.Cells["JOURNAL_DATE"].Value);
 				DayBookTests.Close(host);
 			}
 			Assert.Empty(unexpected);
